The player-input test for the car is one long scenario that checks throttle, braking, reverse, arrow and tilt steering, the on-screen accelerator, the handbrake, the flip back upright, the speedometer and the chase camera in a single method. The first failed check hides every check after it. Tilt, inversion and the screen pointer are static, and they are only reset at the end of their block, so a failed assertion leaves them set for every later test. Each control should be checked on its own fresh race, with the static input always put back.

Today `EntradaDoJogadorChegaAsRodas` builds one race with `CorridaTests.CorridaValendo()` and then runs through every kind of player input on the same car. The throttle, the brake and the reverse go first. The front wheels then turn with LeftArrow and with tilt on axis "y". The on-screen ^ button follows, then the handbrake, then R flips the car back upright. The method ends by checking the speedometer text, its material and the camera following the car. It tests a lot, but any failed assertion ends the method, so a wrong steering angle keeps anyone from learning whether the button, the flip or the speedometer still work.

The worse problem is the shared state. `Input.teclas`, `Input.acceleration`, `PlayerPrefs` and `GUI.ponteiro` are all static, and the file already says so in the summary on `Segura` and in the comment before the button. The current code resets tilt and inversion only after both tilt assertions have passed, and it clears `GUI.ponteiro` only after the torque assertion for the button. Suppose the 12-degree check fails: `Input.acceleration` stays at (0.9, 0.3, 0), and any later test in the run that steps a player car gets steered by that tilt. Suppose the button check fails: the pointer stays at 90% of the screen width and half its height, so every later frame presses ^. One broken assertion would then make unrelated tests fail. `Segura` has the same weakness on a smaller scale. If `cena.Quadro()` throws, the key is never removed from `Input.teclas`.

The fix follows the seams that are already in the method, since its comments already mark them. Throttle and brakes become one test. Arrow and tilt steering become another, and the on-screen button a third. The R flip and the speedometer with the cameras get one test each. Each test starts from its own `CorridaTests.CorridaValendo()` and takes the car with `RedeTests.Carro()` and the wheels with `Rodas()`, the same way the bot test already does. Every check and value is kept. I only regroup them and add a few assertions.

For the static input I want the reset to happen before any assertion runs, not after. `Segura` gets a try/finally around the frame so the key leaves `Input.teclas` even when the frame throws. A sibling helper, `Inclina`, does the same for tilt. It sets `Input.acceleration` and `rotacao_inverter`, runs one frame, and in a finally puts the acceleration back to zero and the inversion back to 0. The steering angle is stored on the wheel collider, so the assertions can read it after the reset. The button test does the same inline. It sets `GUI.ponteiro`, runs its two frames inside try, and clears the pointer in finally before asserting on the torque.

I considered keeping the single method and wrapping the whole body in one try/finally that restores everything. The restore would then be correct, but a failed check would still hide all the later ones, and the finally would need to know every static the method touches. Small tests with a helper for each kind of static input keep each restore next to the code that sets it, which is the pattern `Segura` already uses.

Here is one example with its values. With axis "y" and acceleration (0.9, 0.3, 0), the front wheel goes to 12 degrees, because the x value of 0.9 is not used. With inversion on it goes to -12. In the current method the -12 comes from a second frame in which the tilt is still set and only `rotacao_inverter` has changed. Under the new lines, `Inclina(cena, (0.9, 0.3, 0), true)` sets both again, because the helper zeroed them after the first frame. The frame sees the same inputs, so it still gives -12. I also assert the same 12 and -12 on `frontWheel2`. LeftArrow already gives -20 on both front wheels, so checking only one wheel for tilt is a gap.

The on-screen button check gets sharper when it runs on its own race. In the current method, the last torque key before the button checks is UpArrow, which sets 100, and only a LeftArrow frame and two keyless tilt frames run in between. Whether those frames clear the torque depends on how MoveCar treats a frame with no input, so the existing assertion of 100 may be passing because of the earlier UpArrow. On a fresh race, probably no key or tilt has given torque, so 100 on the rear wheels can only come from the button. I assert both `rearWheel1` and `rearWheel2`, as UpArrow already does.

The handbrake moves into the throttle test, after the last UpArrow. In the current method it runs after the button, on a car that is still at rest, because the velocity was last set to zero before the reverse check. After the last UpArrow the velocity is still zero, so Space should still give the 500 of brake torque, ten times the DownArrow brake. The existing comment stays true as it is written.

The flip test keeps its order exactly. It rotates the car 180 degrees about forward, holds R for one frame, expects z still at 180, runs one more frame and expects 0. The comment explaining that the flip happens on the frame after R stays where it is. The speedometer test also keeps its values. A velocity of (0, 0, 16) gives 16 * 300 / 80 = 60, shown as "060" with the material "vel/vel04". Moving the car 100 along x must then move `Camera.main` to a greater x. These tests need a `Rigidbody` or the car object, so each declares only what it uses.

One static stays untouched: `rotacao_eixo` is still set to "y" and never put back. I cannot restore it to its default without knowing what that default is, and writing a guessed value could change what other tests expect. It also only matters while some tilt is set. The helper now guarantees that the tilt is zero after every frame, so the axis setting alone steers nothing.

The comment "Input and PlayerPrefs are static, so tilt and inversion are reset before the on-screen button is tried" becomes false once the reset moves into the helper and the button gets its own race, so it goes. The summary on `Inclina` states the real reason for the reset. The button test gets a short comment saying why the pointer is cleared before asserting, and another saying why 100 means something on a fresh race. The Portuguese label for the button stays as it is.

What the new tests pin down: the throttle gives 100 on both rear wheels. Down at speed brakes with 50 and no torque, and at rest it reverses with -70. Space brakes with 500. LeftArrow steers both front wheels to -20. Tilt on "y" steers both to 12, and to -12 when inverted. The screen ^ alone gives 100 on both rear wheels. R flips the car on the following frame. The speedometer shows "060" at 16 m/s, and the camera follows the car. No check is dropped or loosened; the only differences are the extra wheel assertions and the guarantee that static input never outlives the frame it was set for.

Nothing outside this file calls these tests. The helpers are private, and the bot and skid tests are unchanged, so the rest of the suite only notices the effect: input left behind by a failure here can no longer reach those tests.

@@ -13,12 +13,37 @@
 	private static void Segura(Cena cena, KeyCode tecla)
 	{
 		Input.teclas.Add(tecla);
-		cena.Quadro();
-		Input.teclas.Remove(tecla);
-	}
-
-	[Fact]
-	public void EntradaDoJogadorChegaAsRodas()
+		try
+		{
+			cena.Quadro();
+		}
+		finally
+		{
+			Input.teclas.Remove(tecla);
+		}
+	}
+
+	/// <summary>
+	/// Tilt and inversion are static like Input.teclas, so both are put back right after the
+	/// frame, before any assertion, or a failed check would steer the cars of later tests.
+	/// </summary>
+	private static void Inclina(Cena cena, Vector3 inclinacao, bool inverter)
+	{
+		Input.acceleration = inclinacao;
+		PlayerPrefs.SetInt("rotacao_inverter", inverter ? 1 : 0);
+		try
+		{
+			cena.Quadro();
+		}
+		finally
+		{
+			Input.acceleration = new Vector3(0, 0, 0);
+			PlayerPrefs.SetInt("rotacao_inverter", 0);
+		}
+	}
+
+	[Fact]
+	public void AceleradorETravoesChegamAsRodasTraseiras()
 	{
 		Cena cena = CorridaTests.CorridaValendo();
 		GameObject carro = RedeTests.Carro();
@@ -41,33 +66,59 @@
 		Segura(cena, KeyCode.UpArrow);
 		Assert.Equal(100f, rodas.rearWheel1.motorTorque);
 
+		Segura(cena, KeyCode.Space);
+		// Space brakes with 500, ten times the DownArrow brake.
+		Assert.Equal(500f, rodas.rearWheel1.brakeTorque);
+	}
+
+	[Fact]
+	public void SetasEInclinacaoViramAsRodasDaFrente()
+	{
+		Cena cena = CorridaTests.CorridaValendo();
+		WheelCar rodas = Rodas();
+
 		Segura(cena, KeyCode.LeftArrow);
 		Assert.Equal(-20f, rodas.frontWheel1.steerAngle);
 		Assert.Equal(-20f, rodas.frontWheel2.steerAngle);
 		PlayerPrefs.SetString("rotacao_eixo", "y");
 		// With axis "y", the y tilt of 0.3 gives 12 degrees of steering and the x value of 0.9 is
 		// not used.
-		Input.acceleration = new Vector3(0.9f, 0.3f, 0);
-		cena.Quadro();
+		Inclina(cena, new Vector3(0.9f, 0.3f, 0), false);
 		Assert.Equal(12f, rodas.frontWheel1.steerAngle, 3);
-		PlayerPrefs.SetInt("rotacao_inverter", 1);
-		cena.Quadro();
+		Assert.Equal(12f, rodas.frontWheel2.steerAngle, 3);
+		// Inverted, the same tilt steers the other way by the same amount.
+		Inclina(cena, new Vector3(0.9f, 0.3f, 0), true);
 		Assert.Equal(-12f, rodas.frontWheel1.steerAngle, 3);
-		// Input and PlayerPrefs are static, so tilt and inversion are reset before the on-screen
-		// button is tried.
-		Input.acceleration = new Vector3(0, 0, 0);
-		PlayerPrefs.SetInt("rotacao_inverter", 0);
-
-		// o botão ^ do ecrã, à direita
+		Assert.Equal(-12f, rodas.frontWheel2.steerAngle, 3);
+	}
+
+	[Fact]
+	public void BotaoDoEcraAcelera()
+	{
+		Cena cena = CorridaTests.CorridaValendo();
+		WheelCar rodas = Rodas();
+
+		// o botão ^ do ecrã, à direita; GUI.ponteiro is static, so it is cleared before asserting.
 		GUI.ponteiro = new Vector3(Screen.width * 0.9f, Screen.height * 0.5f, 0);
-		cena.Quadro();
-		cena.Quadro();
-		Assert.Equal(100f, rodas.rearWheel1.motorTorque);
-		GUI.ponteiro = null;
-
-		Segura(cena, KeyCode.Space);
-		// Space brakes with 500, ten times the DownArrow brake.
-		Assert.Equal(500f, rodas.rearWheel1.brakeTorque);
+		try
+		{
+			cena.Quadro();
+			cena.Quadro();
+		}
+		finally
+		{
+			GUI.ponteiro = null;
+		}
+		// In a fresh race no key has given torque yet, so the 100 comes from the button alone.
+		Assert.Equal(100f, rodas.rearWheel1.motorTorque);
+		Assert.Equal(100f, rodas.rearWheel2.motorTorque);
+	}
+
+	[Fact]
+	public void RPoeOCarroDePeNoQuadroSeguinte()
+	{
+		Cena cena = CorridaTests.CorridaValendo();
+		GameObject carro = RedeTests.Carro();
 
 		carro.transform.Rotate(Vector3.forward, 180);
 		// The flip back upright happens on the frame after R, so z is still 180 right after the
@@ -76,6 +127,14 @@
 		Assert.Equal(180f, carro.transform.eulerAngles.z);
 		cena.Quadro();
 		Assert.Equal(0f, carro.transform.eulerAngles.z);
+	}
+
+	[Fact]
+	public void VelocimetroECamarasSeguemOCarro()
+	{
+		Cena cena = CorridaTests.CorridaValendo();
+		GameObject carro = RedeTests.Carro();
+		Rigidbody corpo = carro.GetComponent<Rigidbody>();
 
 		// o velocímetro e as câmaras seguem o carro
 		corpo.velocity = new Vector3(0, 0, 16);
